The running estimate of how far the server clock is ahead of the client is meant to be smoothed, each new reading being averaged with the stored one. When the stored estimate is exactly zero, though, the next reading replaces it outright. A device whose clock agrees with the server therefore takes one delayed message at full weight, and the reported server time jumps. An estimate of zero should be averaged like any other. Only the first reading, or the first after a reinitialisation, should be taken as it is. Before any reading, the reported time should stay plain UTC.

The estimate lives in _clientServerDiff, a plain double that starts at 0. updateKnownServerTime computes newDiff as the server timestamp minus the device's UTC timestamp. It then stores newDiff directly if the field equals 0, and averages the two otherwise. So the number 0 carries two meanings: no reading has arrived yet, and a reading has arrived and the clocks agree. The second meaning is a perfectly ordinary result, and the code cannot tell it from the first.

It is also not a rare floating point coincidence. The same Utils.dateTimeToUnixTimeStamp call is returned directly from nowTimestamp, which is a long, so readings are whole seconds. A device with a well-synchronised clock and a quick connection will then probably measure exactly 0 much of the time. While the estimate sits there, the smoothing is effectively off, and that is the device for which the smoothing ought to work best.

Take a first reading of 0 followed by one of -6, because a message spent six seconds on the way. Under the present lines the second call finds 0, treats it as no measurement and stores -6, so now falls six seconds behind. With the state kept properly, the second call averages 0 and -6 and stores -3. If the reading after that is 0 again, the present code gives -3 and the new code gives -1.5. The disturbance is half the size at every step, as the averaging rule intends.

Zero can also be reached in the middle of a run. A stored 4 and a new reading of -4 average to 0, and a following reading of 10 is then stored as 10 today, discarding everything before it. It should become 5. This case matters for the choice of solution: treating only the very first reading specially in the initialiser would not help, because the faulty comparison runs on every update.

I want the absence of a reading to be represented by something that no reading can produce. Making _clientServerDiff a double? does that with one field: null means nothing measured, and every number, zero included, is a measurement. A separate bool would work too, but then two fields must be set and cleared together, and initServerTimestamp would have to remember both. Another sentinel such as NaN would avoid the collision, yet it would flow silently into AddSeconds if someone forgot to check it. With the nullable type the compiler insists on a decision wherever a plain double is required.

initServerTimestamp currently writes 0 to clear the estimate and then calls updateKnownServerTime. That has to become null; if it stayed 0, reinitialising with a reading of 8 would be averaged against a zero that nobody measured and give 4 instead of 8. With null the reading is stored whole, which is what the method promises. The reinitialisation itself thus behaves as it does now, and the difference shows only in the update after it, when the initial reading happened to be 0.

The property now passes the field to AddSeconds, so it needs a value when there is none. Falling back to 0 keeps today's answer before any server timestamp: plain UtcNow. Throwing there would be a change that callers could notice, and since nowTimestamp is built on now it would spread. The class is registered in the container as the implementation of IServerTime, so consumers probably reach it through that interface. The field is private and no signature moves, so nothing on their side needs to change.

I keep the averaging formula itself. Weighting readings differently, or rejecting outliers, might give a steadier clock, but that is another question and would alter results for every device. Here the only results that differ are those where the stored estimate is exactly 0 at the time of an update. Stored 10 and new 4 still give 7. The comments do need attention, because the one above the condition states that zero counts as no measurement, and the header should say what now returns before the first reading.

A test should pin four sequences, comparing now with DateTime.UtcNow within a small tolerance, since readings are taken against the live clock. Readings of 0 then -6 should leave now about three seconds behind. Readings of 4, -4 and 10 should leave it about five seconds ahead. A reinitialisation with 8 after other readings should give about eight, not a blend. A fresh instance should report a now equal to UtcNow. Timestamps are in whole seconds, so the tolerance has to allow for a second boundary falling between building a timestamp and passing it in.

@@ -2,7 +2,8 @@
  * Keeps two kinds of clock correction. The first is the fixed UTC offsets of server and client,
  * set from the authentication reply. The second is a running estimate, in seconds, of how far the
  * server clock is ahead of the client clock, built from server timestamps. now shifts UtcNow by
- * that estimate, and the conversion methods add the client offset once it is known.
+ * that estimate, or returns plain UtcNow while no server timestamp has been received. The
+ * conversion methods add the client offset once it is known.
  */
 using Core;
 using Common;
@@ -18,7 +19,8 @@
 
         // Различия между временем клиента и серверным временем, вычисляемая разница получения сообщения на
         // клиенте и значения server_time в этом сообщении.
-        private double _clientServerDiff = 0;
+        // null означает, что измерений ещё не было. Ноль - обычное измерение: часы совпадают.
+        private double? _clientServerDiff;
 
         public void updateOffsets(TimeSpan serverUTC0TimeOffset, TimeSpan clientUTC0TimeOffset)
         {
@@ -31,24 +33,25 @@
             // A positive difference means the server clock is ahead of the device's UTC clock.
             var newDiff = serverTime - Utils.dateTimeToUnixTimeStamp(DateTime.UtcNow);
 
-            // A zero value counts as "no measurement yet". After the first reading, each new
-            // reading is averaged with the stored one: stored 10 and new 4 give 7, so older
-            // readings lose half their weight each time.
-            if (_clientServerDiff == 0)
+            // Without a stored value there is no measurement yet, and the reading is taken as it
+            // is. After that, each new reading is averaged with the stored one: stored 10 and
+            // new 4 give 7, so older readings lose half their weight each time. A stored zero
+            // means that the clocks agree and is averaged too: stored 0 and new -6 give -3.
+            if (!_clientServerDiff.HasValue)
             {
                 _clientServerDiff = newDiff;
             }
             else
             {
-                _clientServerDiff = (_clientServerDiff + newDiff) / 2;
+                _clientServerDiff = (_clientServerDiff.Value + newDiff) / 2;
             }
         }
 
         public void initServerTimestamp(long serverTime)
         {
-            // Clears the estimate so that the next reading replaces it instead of being averaged
-            // in.
-            _clientServerDiff = 0;
+            // Drops the estimate so that the next reading is stored as it is. Zero would not do
+            // here: it is a valid estimate, and the reading would be averaged with it.
+            _clientServerDiff = null;
             updateKnownServerTime(serverTime);
         }
 
@@ -61,7 +64,11 @@
             return res;
         }
 
-        public DateTime now { get { return DateTime.UtcNow.AddSeconds(_clientServerDiff); } }
+        /// <summary>
+        /// Estimated server time in UTC. Equals the device's UtcNow until the first server
+        /// timestamp has been received.
+        /// </summary>
+        public DateTime now { get { return DateTime.UtcNow.AddSeconds(_clientServerDiff ?? 0); } }
         public long nowTimestamp { get { return Utils.dateTimeToUnixTimeStamp(now); } }
         /// <summary>
         /// Reading .Value throws InvalidOperationException if updateOffsets has not run yet, unlike
